The time code type converter can only turn a TimeCode into text. A visual designer that generates source code for a TimeCode property needs an InstanceDescriptor, which the converter doesn't offer, so a value set at design time has no code form that recreates it. Support that conversion, so the generated code rebuilds the same time code. String conversion and unsupported targets should behave as they do now.

TimeCode carries a TypeConverter attribute that names this converter, so design-time tools come here when they need another representation of a value. Today CanConvertTo has a single test, for string, and ConvertTo returns null for every target type that is not string. That is enough for showing and editing the value in a property grid. It is not enough for code generation, where the designer's serializer asks whether the converter can produce an InstanceDescriptor: a member to call plus the arguments to pass. Without one, the serializer has no instruction from this type on how to recreate the value in source.

The descriptor needs a public constructor or static member that rebuilds a TimeCode. The constructors of TimeCode would be the usual candidates, but I would have to guess which one preserves both the position and the rate. The comment above the string return already says the hh:mm:ss:ff@rate text is what Parse reads back, so a descriptor pointing at TimeCode.Parse with that text as its only argument relies on a round trip the converter already depends on. Generated code then reads as a plain Parse call, which is also easy to check by eye. Parse is looked up by name with a single string parameter, so it has to be public for the lookup to find it. It probably is, but that has to be checked against TimeCode itself.

Take a TimeCode whose text is 01:02:03:04@25, assuming 25 is how that rate is written. Asked for InstanceDescriptor today, ConvertTo stops at the first check and gives null. With the new lines it gives a descriptor whose member is Parse and whose arguments hold that one string. Asked for string, the same object gives 01:02:03:04@25 before and after. Asked for int, it still gives null.

The value check stays ahead of both outputs, so a value that is not a TimeCode yields null for the descriptor target too, in line with what the string target does. I keep the explicit type tests in ConvertTo instead of calling CanConvertTo from it: that method is virtual, and a derived converter that widens it would otherwise start receiving strings for targets it never meant to route here. The visible difference for callers is confined to InstanceDescriptor: CanConvertTo answers true for it and ConvertTo returns an object where it returned null. The returns text on ConvertTo mentions only the string form, so it has to be widened along with the comment on the type check.

A test should ask for the descriptor, call Invoke on it, and compare the text of the resulting TimeCode with the text of the source, ideally for more than one rate. That pins the Parse lookup and the round trip together. It should also pin null for a non-TimeCode value with the descriptor target, null for an unrelated target such as int, and the unchanged string result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 
 namespace Obratia.Soa.Media
 {
@@ -58,9 +59,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="type">The type to test against the TimeCode type.</param>
+        /// <returns>True if the test type is the string or InstanceDescriptor type. False otherwise.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
         {
-            if (type.Equals(typeof(string)))
+            if (type.Equals(typeof(string)) || type.Equals(typeof(InstanceDescriptor)))
             {
                 return true;
             }
@@ -75,12 +77,14 @@
         /// <param name="culture"></param>
         /// <param name="value">The object value to convert.</param>
         /// <param name="type">The type to test against the TimeCode type.</param>
-        /// <returns>The string presentation of the TimeCode object if a match was found... Null otherwise.</returns>
+        /// <returns>The string presentation of the TimeCode object, or an InstanceDescriptor that recreates it,
+        /// depending on the requested type. Null otherwise.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type type)
         {
-            // Only string output is produced. Any other target type or a non-TimeCode value gives
-            // null.
-            if (!type.Equals(typeof(string)))
+            // Only string and InstanceDescriptor output is produced. Any other target type or a
+            // non-TimeCode value gives null.
+            bool toDescriptor = type.Equals(typeof(InstanceDescriptor));
+            if (!toDescriptor && !type.Equals(typeof(string)))
             {
                 return null;
             }
@@ -89,9 +93,24 @@
             if (code == null)
                 return null;
 
+            if (toDescriptor)
+                return CreateInstanceDescriptor(code);
+
             // The text uses the hh:mm:ss:ff@rate form, which Parse reads back, so designer edits
             // round-trip.
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Describes how designer-generated code recreates a TimeCode object: a call to TimeCode.Parse with its text.
+        /// </summary>
+        /// <param name="code">The TimeCode object to describe.</param>
+        /// <returns>The descriptor of the Parse call.</returns>
+        private static InstanceDescriptor CreateInstanceDescriptor(TimeCode code)
+        {
+            return new InstanceDescriptor(
+                typeof(TimeCode).GetMethod("Parse", new Type[] { typeof(string) }),
+                new object[] { code.ToString() });
         }
 
         /// <summary>
